Eating or drinking a consumable can fire the fox consume visual twice for a single use. One call comes when the consume animation starts successfully and another when the effect is applied, and both reach the behaviour component with the same owner and clip. The animation is likely restarted or stacked mid-play. Each use should produce one consume notification, while uses by other characters, other items or other clips still come through normally. The plugin's own log wording and behaviour on failure should stay as they are.

Today both Harmony postfixes on Consumable end in Notify. The one on _TryPlayConsumeAnimation calls it when __result is true. The one on _ApplyEffect calls it with the status effect manager's game object whenever sem is not null. Notify reads the moveset, asks FoxConsumeAnimation.Classify for a clip, and if the clip is not null it calls Plugin.Behaviour?.Consume with owner, clip and moveset.displayDuration. Nothing links the two calls, so a normal use where the native animation starts and then the effect lands sends the same request twice. The header comment even says so: "a single use can notify twice".

The wanted result is one forwarded Consume per use. I keep both hooks. The _ApplyEffect hook is the only one that notifies when the native animation fails to start, so removing it would lose those uses. Dropping the _TryPlayConsumeAnimation hook would delay the visual until the effect lands. Whichever hook reaches Notify first should win, and the second should be ignored when it clearly belongs to the same use.

"The same use" means the same owner, the same Consumable instance and the same clip, arriving within a short window. The owner key is owner.GetInstanceID(), since owner is a GameObject. For the item I store the reference and compare it with ReferenceEquals, so I don't have to assume what Consumable derives from. The window is the moveset's displayDuration, because a repeat inside that span would only restart a visual that is still playing. It has a floor of half a second (MinRepeatWindow) so that a zero or tiny duration still absorbs the back-to-back pair. The duration is cast to float before Mathf.Max, which works whatever numeric type the field has. Consume still receives moveset.displayDuration unchanged.

I track the last accepted notification per owner in a static Dictionary<int, RecentConsume>, which needs System.Collections.Generic. IsRepeat returns true when the stored entry matches item and clip and Time.time is still before its Until. Otherwise it records the new entry and returns false. Owners that are destroyed would otherwise leave entries behind forever. So when the map reaches PruneThreshold (64) entries, I remove every entry whose Until has passed before inserting. That keeps the map small without a timer. Everything runs on Unity's main thread inside game methods, so no locking is needed. The check sits inside Notify's existing try block, so any failure still ends in the same "Fox consume visual skipped" warning.

Take a berry whose moveset has displayDuration 2. The animation starts at t = 10.0 and the effect applies at t = 10.8. Today Consume is called twice, once at each time. With the new lines the first call passes and records Until = 12.0. The second finds the same owner, item and clip with 10.8 < 12.0 and returns early, so Consume runs once.

Now take a use where _TryPlayConsumeAnimation returns false. Only _ApplyEffect notifies, so there is one call before and after. A different clip, or a different Consumable for the same owner, replaces the entry and goes through.

There are limits. If displayDuration is 0 and the effect lands more than 0.5 seconds after the animation starts, the second call still gets through. That is no worse than today, and a longer floor would start swallowing real fast repeats. The other case is a genuine second use of the same Consumable instance by the same owner inside the window. It is dropped. I accept that because the visual from the first use is still showing for that span anyway.

Comments have to follow the behaviour. The file header must no longer say a single use notifies twice; it should explain that the second call is dropped. The ConsumeApplied comment should mention that this hook usually lands second and is normally absorbed. ConsumptionDisplay for ConsumableDisplayer is a different path and stays as it is.

A test should pin four cases: two Notify calls for the same owner, item and clip within displayDuration give one Consume; a call after Until passes gives a second Consume; a different owner or clip is never suppressed; and a zero displayDuration still suppresses a repeat within half a second. Filling past 64 owners with expired entries should shrink the map on the next insert.

@@ -2,11 +2,14 @@
  * Harmony postfixes that tell the plugin's behaviour component when a consumable is used or shown.
  * Two hooks on Consumable pass through Notify: one after the consume animation starts successfully
  * and one after the effect is applied. Notify classifies the moveset and forwards owner, clip and
- * display duration to Consume, so a single use can notify twice. Two hooks on ConsumableDisplayer
- * forward the displayer to ConsumptionDisplay. Each path catches exceptions and logs a warning
- * instead of letting them reach the game's methods.
+ * display duration to Consume. Because both hooks usually fire for a single use, a repeat for the
+ * same owner, item and clip within the display duration (at least MinRepeatWindow seconds) is
+ * dropped, so each use sends one Consume. Two hooks on ConsumableDisplayer forward the displayer
+ * to ConsumptionDisplay. Each path catches exceptions and logs a warning instead of letting them
+ * reach the game's methods.
  */
 using System;
+using System.Collections.Generic;
 using Fusion;
 using HarmonyLib;
 using SSSGame;
@@ -16,6 +19,44 @@
 {
     internal static class FoxConsumeHooks
     {
+        // Shortest span in which a repeat notification for the same owner, item and clip is dropped.
+        private const float MinRepeatWindow = 0.5f;
+        // Expired entries are swept once the map holds this many owners.
+        private const int PruneThreshold = 64;
+
+        private struct RecentConsume
+        {
+            public object Item;
+            public string Clip;
+            public float Until;
+        }
+
+        private static readonly Dictionary<int, RecentConsume> Recent = new Dictionary<int, RecentConsume>();
+
+        private static bool IsRepeat(int ownerId, object item, string clip, float duration)
+        {
+            float now = Time.time;
+            if (Recent.TryGetValue(ownerId, out var last)
+                && ReferenceEquals(last.Item, item) && last.Clip == clip && now < last.Until)
+                return true;
+            if (Recent.Count >= PruneThreshold) Prune(now);
+            Recent[ownerId] = new RecentConsume
+            {
+                Item = item,
+                Clip = clip,
+                Until = now + Mathf.Max(duration, MinRepeatWindow)
+            };
+            return false;
+        }
+
+        private static void Prune(float now)
+        {
+            var expired = new List<int>();
+            foreach (var pair in Recent)
+                if (now >= pair.Value.Until) expired.Add(pair.Key);
+            foreach (int key in expired) Recent.Remove(key);
+        }
+
         private static void Notify(Consumable item, GameObject owner)
         {
             try
@@ -26,8 +67,10 @@
                 // cause no call.
                 if (moveset == null) return;
                 string clip = FoxConsumeAnimation.Classify(moveset.attackActionName, moveset.name);
-                if (clip != null)
-                    Plugin.Behaviour?.Consume(owner, clip, moveset.displayDuration);
+                if (clip == null) return;
+                // The second hook of the same use arrives while the first visual is still showing.
+                if (IsRepeat(owner.GetInstanceID(), item, clip, (float)moveset.displayDuration)) return;
+                Plugin.Behaviour?.Consume(owner, clip, moveset.displayDuration);
             }
             catch (Exception ex)
             {
@@ -51,7 +94,8 @@
         {
             private static void Postfix(Consumable __instance, StatusEffectManager sem)
             {
-                // The owner here is taken from the status effect manager's game object.
+                // The owner here is taken from the status effect manager's game object. When the
+                // animation hook already notified for this use, Notify drops this call as a repeat.
                 if (sem != null) Notify(__instance, sem.gameObject);
             }
         }
